A template component can be loaded from an XML Component element or from a spreadsheet row, but nothing turns a loaded component back into XML. Anyone moving templates from a workbook into an XML template file has to rebuild each element by hand and know every attribute name.

A component should be able to produce its own Component element for a given document, and reading that element should give the same values. Unset values should leave no attribute, and neither should an empty override name. A component whose name is null should be refused with InvalidDataException. Existing loading must behave as it does today.

The class has two ways in and no way out. One constructor takes an XmlNode and copies attributes into string fields, and the other takes an IXLRow and copies cells into the same fields. Once a component exists, the only thing left to do with it is read its public fields. Template builds components from XML nodes and TemplateCollection builds them from rows, so both sources are in real use, and going from the second to the first is the obvious missing step.

The awkward part of writing that step elsewhere is the vocabulary. The XML names do not match the field names: FeatureName comes from material, FeaturePath from materialPath, CloseShape from isClosed, ExcludeFromMesh from excludeFromTopBottomMesh. That mapping exists only as literals inside the XML constructor. Code outside the class that wanted to emit a Component element would need its own copy of it, and a slip such as writing closeShape would raise no error, because the constructor simply leaves a field null when an attribute is absent.

So the writer belongs in this class, next to the reader. I also want both sides to take the names from one place. I will move the element name and the nine attribute names into private constants and have the constructor use them. The string values stay identical, so every lookup the constructor makes today is the same lookup afterwards, and the constants stay private because no caller needs them.

For the shape of the writer, I prefer a method that takes an XmlDocument and returns an XmlElement. An XmlElement has to be created by the document that will own it, so the document is a necessary argument. Returning the element unattached leaves its position to the caller, who knows which parent it goes under. Returning a string would be simpler to sign but would force the caller to parse it again, and it would not match the XmlNode that the constructor already accepts.

Null and empty need separate treatment, because the constructor distinguishes them. A missing description leaves Description null, while a description attribute that is present but empty gives an empty string. The writer therefore omits an attribute when its field is null and writes it when the field is merely empty. Dropping empties everywhere would give tidier XML for sparse spreadsheet rows, but reading the result would turn empty strings into nulls. That matters: MELMELINData compares ParentComponentName with an empty string, and a null would miss that branch.

OverrideName is the exception, and the constructor already makes it one. It sets the field to an empty string whether nameOverride is missing or empty. Since both forms mean the same on the way in, the writer can leave the attribute out when the override is null or empty, and the reader still arrives at an empty string. The one value that does not survive exactly is a null OverrideName set by hand, which comes back empty; neither constructor's handling of that field depends on the difference.

Name is the other special case. The constructor throws InvalidDataException when the name attribute is absent, so an element without it is useless. Name is a public field and could be set to null, and the general rule of omitting nulls would then produce exactly such an element. I will throw the same exception type before creating anything. An empty name is different: the constructor checks only that the attribute exists, so a name of zero length is accepted today, and I will write it instead of inventing a stricter rule on output.

Take a row whose column 5 holds Lid, whose column 13 holds the text True, and whose cells in between are blank. Today that gives an object with Name equal to Lid and CloseShape equal to True, and the XML has to be assembled by someone else. With the new method the same object gives a Component element with name set to Lid and isClosed set to True. The blank cells most likely read as empty strings, so material, description and the others appear as empty attributes, while nameOverride is absent.

Now take an XML element with only name="Lid" and nameOverride="". Under the present constructor, Name is Lid, OverrideName is empty and the remaining seven fields are null. Writing that component gives an element with a single name attribute. Passing it to the constructor gives Lid, an empty override and seven nulls again. The text differs from the input by the dropped empty attribute, but the loaded values are the same, and that is the property worth promising.

The two flag-like fields should go out as they came in. The constructor keeps excludeFromTopBottomMesh and isClosed as raw text, and MELMELINData both parses these values with bool.Parse and compares them with the exact text True. Normalising the case or substituting False for a blank during writing would make the written element load differently from the component it came from. If a workbook holds an odd value there, this method is not the place to hide it.

Callers of the existing code should see no difference. Both constructors keep their signatures, and the XML one keeps its order of checks and its exception text. The cell reads for columns 10 to 13 are not altered either. What becomes available is one public method, plus a private helper that holds the rule about nulls so that it is stated once instead of being repeated for each attribute. The comment at the top of the file describes only reading, so it should mention the new direction too.

A test should pin the round trip first: build a component from an element carrying all nine attributes with distinct values, write it, read it back and compare every field, which would catch two attributes being swapped. A second case should use only a name and check that no other attribute appears. A third should set Description to an empty string and confirm it returns empty and not null. The last should set Name to null and expect InvalidDataException. It is also worth checking that the returned element has no parent and belongs to the document passed in.

@@ -2,7 +2,7 @@
  * Holds one template component's name, feature, override, description, parent, mesh-exclusion,
  * type and closed-shape settings, all as strings. The fields are filled from an XML Component
  * element's attributes or from columns 5 through 13 of a spreadsheet row, which is the layout
- * TemplateCollection reads.
+ * TemplateCollection reads. ToXml writes the fields back out as an XML Component element.
  */
 using System;
 using System.IO;
@@ -12,6 +12,19 @@
 
 namespace BriviFen {
     public class TemplateComponent {
+        // Element and attribute names shared by the XML constructor and ToXml, so that reading
+        // and writing always agree.
+        private const string ElementName = "Component";
+        private const string NameAttribute = "name";
+        private const string FeatureNameAttribute = "material";
+        private const string FeaturePathAttribute = "materialPath";
+        private const string OverrideNameAttribute = "nameOverride";
+        private const string DescriptionAttribute = "description";
+        private const string ParentComponentAttribute = "parentComponent";
+        private const string ExcludeFromMeshAttribute = "excludeFromTopBottomMesh";
+        private const string TypeAttribute = "type";
+        private const string CloseShapeAttribute = "isClosed";
+
         public string Name;
         public string FeatureName;
         public string FeaturePath;
@@ -28,11 +41,11 @@
         /// attribute is missing or empty.
         /// </summary>
         public TemplateComponent(XmlNode ComponentNode) {
-            if(ComponentNode.Name != "Component") {
+            if(ComponentNode.Name != ElementName) {
                 throw new InvalidDataException("Invalid Template Component Node");
             }
 
-            XmlAttribute Att = ComponentNode.Attributes["name"];
+            XmlAttribute Att = ComponentNode.Attributes[NameAttribute];
             if(Att == null) {
                 throw new InvalidDataException("Invalid Template Component Node");
             }
@@ -41,46 +54,46 @@
 
             // The XML attributes material and materialPath fill FeatureName and FeaturePath, the
             // same fields as spreadsheet columns 6 and 7.
-            Att = ComponentNode.Attributes["material"];
+            Att = ComponentNode.Attributes[FeatureNameAttribute];
             if(Att != null) {
                 FeatureName = Att.Value;
             }
 
-            Att = ComponentNode.Attributes["materialPath"];
+            Att = ComponentNode.Attributes[FeaturePathAttribute];
             if(Att != null) {
                 FeaturePath = Att.Value;
             }
 
-            Att = ComponentNode.Attributes["nameOverride"];
+            Att = ComponentNode.Attributes[OverrideNameAttribute];
             if(Att != null && !string.IsNullOrEmpty(Att.Value)) {
                 OverrideName = Att.Value;
             } else {
                 OverrideName = "";
             }
 
-            Att = ComponentNode.Attributes["description"];
+            Att = ComponentNode.Attributes[DescriptionAttribute];
             if(Att != null) {
                 Description = Att.Value;
             }
 
-            Att = ComponentNode.Attributes["parentComponent"];
+            Att = ComponentNode.Attributes[ParentComponentAttribute];
             if(Att != null) {
                 ParentComponentName = Att.Value;
             }
 
             // The excludeFromTopBottomMesh and isClosed values are kept as raw text and are not
             // parsed into booleans.
-            Att = ComponentNode.Attributes["excludeFromTopBottomMesh"];
+            Att = ComponentNode.Attributes[ExcludeFromMeshAttribute];
             if(Att != null) {
                 ExcludeFromMesh = Att.Value;
             }
 
-            Att = ComponentNode.Attributes["type"];
+            Att = ComponentNode.Attributes[TypeAttribute];
             if(Att != null) {
                 Type = Att.Value;
             }
 
-            Att = ComponentNode.Attributes["isClosed"];
+            Att = ComponentNode.Attributes[CloseShapeAttribute];
             if(Att != null) {
                 CloseShape = Att.Value;
             }
@@ -115,5 +128,43 @@
             Type = ComponentRow.Cell(12).Value.ToString();
             CloseShape = ComponentRow.Cell(13).Value.ToString();
         }
+
+        /// <summary>
+        /// Creates a Component element that the XML constructor reads back to the same values. The
+        /// element belongs to the given document but is not attached to it. Null fields and an
+        /// empty OverrideName leave their attribute out. Throws if Name is null, because the
+        /// constructor requires the name attribute.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument Document) {
+            if(Name == null) {
+                throw new InvalidDataException("Invalid Template Component, no name");
+            }
+
+            XmlElement ComponentElement = Document.CreateElement(ElementName);
+
+            WriteAttribute(ComponentElement, NameAttribute, Name);
+            WriteAttribute(ComponentElement, FeatureNameAttribute, FeatureName);
+            WriteAttribute(ComponentElement, FeaturePathAttribute, FeaturePath);
+
+            // A missing nameOverride reads back as an empty OverrideName.
+            if(!string.IsNullOrEmpty(OverrideName)) {
+                WriteAttribute(ComponentElement, OverrideNameAttribute, OverrideName);
+            }
+
+            WriteAttribute(ComponentElement, DescriptionAttribute, Description);
+            WriteAttribute(ComponentElement, ParentComponentAttribute, ParentComponentName);
+            WriteAttribute(ComponentElement, ExcludeFromMeshAttribute, ExcludeFromMesh);
+            WriteAttribute(ComponentElement, TypeAttribute, Type);
+            WriteAttribute(ComponentElement, CloseShapeAttribute, CloseShape);
+
+            return ComponentElement;
+        }
+
+        // Empty values are written, since the XML constructor tells them apart from absent ones.
+        private static void WriteAttribute(XmlElement ComponentElement, string AttributeName, string Value) {
+            if(Value != null) {
+                ComponentElement.SetAttribute(AttributeName, Value);
+            }
+        }
     }
 }
